The private stream client always subscribes to balances, orders and positions together, and whoever creates it cannot choose. A consumer that only follows orders, or an account that never holds positions, still asks the server for every kind of update and receives traffic it has no use for. Please let the owner of the client select which of the three kinds of private update the stream subscribes to, in any combination, including none at all. A client for which nothing is selected explicitly must keep subscribing to all three, in the same order as today.

Subscribe sends three subscriptions unconditionally: one for Literals.BalanceTopic(), one for Literals.OrderTopic() and one for Literals.PositionTopic(). Nothing in the method depends on any state of the client, so a consumer interested in a single kind of update has no way to say so. It can leave BalanceUpdated or PositionUpdated without a handler, but that does not influence what Subscribe requests. The choice has to be available at the point where the subscriptions are sent.

The three kinds of update are independent of each other, and any combination is reasonable. That suits a flags enum, so I am adding PrivateTopics with Balances, Orders and Positions as separate bits, plus None and All. The values are 1, 2 and 4, and All is built from the three named members, so its value is 7. Three separate boolean properties would also work, but the owner would then have to set several members to express one choice, and "orders only" would read as two negations.

The selection lives in a settable property, EnabledTopics, on PrivateClient. I prefer that to another constructor parameter for two reasons. The constructor signature stays as it is, so existing construction code is unaffected. The property initializer also runs before the base constructor in C#, so the default of All is in place even if the base class were to call Subscribe that early. A value assigned in the constructor body would not give that guarantee.

Another possibility is to derive the subscriptions from the events, and send the balance subscription only when BalanceUpdated has a handler. It needs no new setting, but it makes the result depend on when handlers are attached. A handler added after Subscribe has run would never receive anything, although today it does. An explicit setting with a default of All avoids that silent change.

Take a client whose owner sets nothing. Under the present lines Subscribe sends the balance, order and position subscriptions, in that order. Under the new lines EnabledTopics is All, each of the three HasFlag checks is true, and the same three calls to Send happen in the same order with the same arguments. The messages themselves are unchanged, because CreateSubscription still gets true and the same literal in each case.

Now take an owner who wants only order updates and sets EnabledTopics to PrivateTopics.Orders, which is 2. The present code has no such setting and would send three subscriptions. The new Subscribe finds the Balances bit clear, sends the order subscription, and finds the Positions bit clear, so Send is called once. With Balances | Orders, which is 3, it sends two subscriptions, balances first and then orders.

None is a legitimate value and leads to no calls to Send at all. I am not rejecting it, because an owner may want the connection without any of these updates, and throwing from Subscribe would be a surprising place to report a configuration choice. The summary on the enum member says plainly that nothing is subscribed. Bits outside the three named ones have no effect, since Subscribe only tests for the members it knows.

Timing is the part that could mislead an owner. Subscribe reads EnabledTopics once into a local, so one call works from one consistent value even if another thread assigns the property meanwhile. Assigning the property does not send anything by itself, so a change only matters the next time Subscribe runs. The base class probably calls Subscribe whenever the stream connects, which would make the selection survive a reconnect, but that still has to be checked. I considered sending subscriptions directly from the setter, but the setter would then have to know whether the stream is connected. The property summary therefore tells owners to set it before connecting.

OnMessage needs no change in behaviour. It recognises a message by its topic, and a topic that was not requested should simply not arrive. Filtering there as well would drop messages for a subscription that is still active after the property has been changed, which would contradict the rule that a change waits for the next Subscribe. Its summary does speak of "the three subscribed literals", though, and that is no longer always true, so I am rewording it. The same applies to the comment at the top of the file, which says that Subscribe registers three topics, and to the summary on Subscribe.

A test should pin down the default first: with EnabledTopics untouched, exactly three subscriptions go out, in the order balances, orders, positions. It should then cover each single flag, one pair such as Balances | Positions, and None with no subscription sent. A last case should change the property between two calls to Subscribe and confirm that the second call follows the new value. Send and CreateSubscription are inherited, so the test probably needs a fake connection that records what is sent.

@@ -3,8 +3,9 @@
  * query builds a URL from Config.RestAPI plus path and query literals, and calls the inherited
  * Get, Delete or Post, which returns a Result. It copies Result.FormattedMessage into an out error
  * or a response field and returns Result.Data or a fallback. Paged queries pass a per-page URL
- * builder to LoadPages. On the stream side, Subscribe registers three topics and OnMessage routes
- * each incoming message to the matching event.
+ * builder to LoadPages. On the stream side, Subscribe registers the topics selected in
+ * EnabledTopics, by default balances, orders and positions, and OnMessage routes each incoming
+ * message to the matching event.
  */
 using System;
 using System.Text;
@@ -14,6 +15,35 @@
 namespace KuCoinVendor
 {
     using KuCoinVendor.Api;
+
+    /// <summary>
+    /// The kinds of update PrivateClient can subscribe to on the private stream.
+    /// </summary>
+    [Flags]
+    internal enum PrivateTopics
+    {
+        /// <summary>
+        /// Nothing is subscribed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Balance updates, delivered through BalanceUpdated.
+        /// </summary>
+        Balances = 1,
+
+        /// <summary>
+        /// Order updates, delivered through OrderUpdated.
+        /// </summary>
+        Orders = 2,
+
+        /// <summary>
+        /// Position updates, delivered through PositionUpdated.
+        /// </summary>
+        Positions = 4,
+
+        All = Balances | Orders | Positions
+    }
 
     /// <summary>
     /// Adds account-level calls on top of RestService, which supplies the credentials, the HTTP
@@ -36,6 +66,12 @@
         /// </summary>
         internal event PositionHandler? PositionUpdated;
 
+        /// <summary>
+        /// Selects the topics that Subscribe registers. Set it before connecting: a change sends
+        /// nothing by itself and only applies the next time Subscribe runs.
+        /// </summary>
+        internal PrivateTopics EnabledTopics { get; set; } = PrivateTopics.All;
+
         public PrivateClient(string apiKey, string apiSecret, string passphrase, ClientSettings settings)
             : base(apiKey, apiSecret, passphrase, settings)
         {
@@ -290,17 +326,33 @@
         }
 
         /// <summary>
-        /// Sends one subscription each for balances, orders and positions.
+        /// Sends one subscription for each topic selected in EnabledTopics, always in the order
+        /// balances, orders, positions.
         /// </summary>
         protected override void Subscribe()
         {
-            Send(CreateSubscription(true, Literals.BalanceTopic()));
-            Send(CreateSubscription(true, Literals.OrderTopic()));
-            Send(CreateSubscription(true, Literals.PositionTopic()));
-        }
-
-        /// <summary>
-        /// The topic is compared with each of the three subscribed literals in turn. Any other
+            // Read once, so that a concurrent change cannot mix two selections in one call.
+            PrivateTopics topics = this.EnabledTopics;
+
+            if (topics.HasFlag(PrivateTopics.Balances))
+            {
+                Send(CreateSubscription(true, Literals.BalanceTopic()));
+            }
+
+            if (topics.HasFlag(PrivateTopics.Orders))
+            {
+                Send(CreateSubscription(true, Literals.OrderTopic()));
+            }
+
+            if (topics.HasFlag(PrivateTopics.Positions))
+            {
+                Send(CreateSubscription(true, Literals.PositionTopic()));
+            }
+        }
+
+        /// <summary>
+        /// The topic is compared in turn with each of the three literals that Subscribe can
+        /// register, whatever EnabledTopics holds at that moment. Any other
         /// topic falls through silently, and each event is raised synchronously on the thread that
         /// delivered the message.
         /// </summary>
